Exposure, aperture and focal length come out wrong for some valid photos. Exif stores these ratios as unsigned 32-bit pairs, but large values are read as negative numbers, so a good shot can show a negative exposure and drop out of bracketing. Missing values are also reported inconsistently: an absent exposure gives NaN or infinity while an absent aperture gives 0, and the exposure value then becomes infinite. Large ratios should read correctly, an unrecorded ratio or exposure value should be 0, and the log2 exposure should be NaN whenever no exposure value can be computed. Ordinary photos must give the same numbers as today.

The three ratio properties each divide two neighbouring ints from the buffer after casting them to double. Exif defines exposure time, f-number and focal length as unsigned rationals, so both halves can legally use the full 32 bits. An int holds the same bits, but anything from 2147483648 upwards turns negative, and the cast to double carries that wrong sign straight into the division. That is the first fault, and it sits in all three properties alike.

The second fault is in how a missing ratio is treated. Aperture and FocalLength look at the denominator and answer 0 when it is zero. Exposure has no such check, so 0/0 gives NaN and 1/0 gives infinity. Three properties that read the same kind of data should not have two conventions for "nothing recorded", and 0 is the one already established.

ExposureValue makes this worse, because it divides by the square of the aperture. When the aperture is absent it is 0, and the result is infinity for any positive exposure, or NaN when the exposure is zero. Log2ExposureValue passes that on, so a picture with no aperture reports an infinitely bright exposure instead of an unknown one. An exposure of zero with a real aperture goes the other way and gives negative infinity.

Take an exposure stored as 42949673 over 4294967295, which is a hundredth of a second. At present the denominator arrives as -1 and Exposure returns -42949673. With ISO 100 and aperture 4 the exposure value is negative and its logarithm is NaN. Read as unsigned, the same pair gives 0.01 to many decimals, the exposure value is 0.0625 and the logarithm is -4 to within rounding, which agrees with the worked example already in the comment.

A bad aperture is harder to spot, because squaring hides the sign. Take 2400000000 over 300000000, which is f/8. The numerator is now read as -1894967296 and Aperture returns about -6.32. At a hundredth of a second and ISO 100 the logarithm then comes out near -5.32, a perfectly believable number, where the right answer is -6. With the unsigned reading the aperture is 8 and the logarithm is -6.

For the missing case, take an exposure of 1/100, ISO 100 and an aperture pair of 0/0. Today ExposureValue is infinity and so is its logarithm. I want ExposureValue to be 0 there, following the convention of the ratios it is built from, and Log2ExposureValue to be NaN. Zero cannot serve as the unknown marker for the logarithm, because 0 is a legitimate result when the exposure value is 1. Negative infinity is no better, since it sorts and prints like a very dark picture.

I put the reading of a pair into one private helper, ReadRatio, which takes the index of the numerator, reinterprets both ints as uint and returns 0 for a zero denominator. Repairing each property separately would mean writing the same casts and the same check three times, and Exposure lacking its check shows how such copies drift apart. Named start indexes for the three pairs go beside the existing ones, so the property bodies say which field they read. The casts are marked unchecked, because a build with overflow checking would otherwise throw on exactly the values this is meant to handle.

I considered changing the buffer itself to uint, but the constructor takes an int array and ImageInfo hands its buffer straight in, so that would spread well beyond this class for no gain. Taking the absolute value of a negative ratio is not an option either: it would turn the exposure example into 42949673 seconds, since the magnitude is wrong as well as the sign.

The bracketed set finder only accepts a picture whose exposure is above zero and not infinite and whose aperture is above zero. Pictures with a missing exposure or aperture are therefore still turned away, now because the value is 0 rather than NaN or infinity. Pictures whose large unsigned values used to look negative can now pass, which is the point. The lens lookup receives the aperture and focal length, so it also gets sensible numbers for such files.

One edge deserves care. A pair holding -1 over 1 now reads as 4294967295, where it used to be -1 and failed a greater-than-zero test. Under the Exif definition that is what those bits say, so I do not special-case it. It still has to be checked that whatever fills the buffer copies the raw unsigned values and does not use -1 as its own marker for an absent field; I think that is unlikely, since a zero denominator already plays that part.

For ordinary files nothing moves. When both halves are below 2147483648 and the denominator is not zero, the conversion through uint yields the same doubles and the same quotient. The ISO fallback to 100 stays in front of the calculation, and the formula is unchanged. The text form of a picture with missing data does change where it prints these properties: an absent exposure shows as zero, and the logarithm shows as NaN instead of an infinity. The comment at the top of the file needs to state the unsigned reading and the meaning of 0.

Tests should build the buffer directly. They should pin the large-denominator exposure at 0.01, the f/8 pair at 8 with a logarithm of -6, and a focal length of 3000000000 over 60000000 at 50, which today gives about -21.58. Then come the missing cases: exposure pairs of 0/0 and 1/0 both giving 0, and an absent aperture giving an exposure value of 0 with a NaN logarithm. A plain 1/100 at f/4 and ISO 100 should still give -4 within a small tolerance, to guard the common path.

@@ -1,6 +1,7 @@
 /*
  * Reads camera metadata out of a flat int array by fixed positions. Pairs of ints become ratios
- * for exposure, aperture and focal length, and single ints give ISO and the XMP offset and length.
+ * of unsigned values for exposure, aperture and focal length, where 0 stands for a ratio that was
+ * not recorded, and single ints give ISO and the XMP offset and length.
  * Runs of ints are unpacked into bytes for the capture time, model text and lens data. The finder
  * above uses Log2ExposureValue to keep one image per exposure step and Timestamp to group shots by
  * time.
@@ -27,6 +28,14 @@
         public const int IndexTime      = 39;
         public const int IndexLens      = 44;
 
+        /// <summary>
+        /// Start of each ratio: the numerator sits at the index itself and the denominator in the
+        /// int right after it.
+        /// </summary>
+        private const int IndexExposure     = 0;
+        private const int IndexAperture     = 2;
+        private const int IndexFocalLength  = 10;
+
         private int[] buffer;
 
         public ExifInfo(int[] buffer)
@@ -34,11 +43,31 @@
             this.buffer = buffer;
         }
 
+        /// <summary>
+        /// Reads the ratio whose numerator is at the given index. Exif stores both halves as
+        /// unsigned 32-bit values, so anything from 2^31 up sits in the int buffer as a negative
+        /// number and has to be reinterpreted before dividing.
+        /// </summary>
+        /// <returns>The ratio, or 0 if the denominator is zero and nothing was recorded.</returns>
+        private double ReadRatio(int index)
+        {
+            uint numerator = unchecked((uint)buffer[index]);
+            uint denominator = unchecked((uint)buffer[index + 1]);
+
+            if (denominator == 0)
+                return 0;
+
+            return (double)numerator / (double)denominator;
+        }
+
+        /// <summary>
+        /// Exposure time in seconds, or 0 if it was not recorded.
+        /// </summary>
         public double Exposure
         {
             get
             {
-                return (double)buffer[0] / (double)buffer[1];
+                return ReadRatio(IndexExposure);
             }
         }
 
@@ -53,15 +82,34 @@
                 if (ISO == 0)
                     ISO = 100;
 
-                return Exposure * ISO / (Aperture * Aperture);
-            }
-        }
-
+                double exposure = Exposure;
+                double aperture = Aperture;
+
+                // Without both an exposure time and an aperture there is nothing to compute. Return
+                // 0 like the ratios do, rather than dividing by a zero aperture and reporting an
+                // infinitely bright image.
+                if (exposure == 0 || aperture == 0)
+                    return 0;
+
+                return exposure * ISO / (aperture * aperture);
+            }
+        }
+
+        /// <summary>
+        /// Base 2 logarithm of ExposureValue, or NaN if no exposure value can be computed.
+        /// </summary>
         public double Log2ExposureValue
         {
             get
             {
-                return Math.Log(ExposureValue, 2);
+                double exposureValue = ExposureValue;
+
+                // The logarithm of 0 is negative infinity, which would pass for a very dark image
+                // instead of an unknown one. 0 can't mark it either, as it is a valid logarithm.
+                if (exposureValue <= 0)
+                    return double.NaN;
+
+                return Math.Log(exposureValue, 2);
             }
         }
 
@@ -70,7 +118,7 @@
             get
             {
                 // A zero denominator yields 0, which the finder's Aperture > 0 check then rejects.
-                return (buffer[3] == 0) ? 0 : (double)buffer[2] / (double)buffer[3];
+                return ReadRatio(IndexAperture);
             }
         }
 
@@ -86,7 +134,7 @@
         {
             get
             {
-                return (buffer[11] == 0) ? 0 : (double)buffer[10] / (double)buffer[11];
+                return ReadRatio(IndexFocalLength);
             }
         }
 
